When the dashboard keeps its tool windows (Settings.DisposeWindows off), their view models are never disposed. Closing a kept window only hides it, and closing the main window does nothing for them, so those view models stay subscribed to the device and other services. Kept windows should close properly with the main window and release their view models, as non-kept windows already do.

ShowWindow treats the two modes very differently at the end of a window's life. With Settings.DisposeWindows set, it hooks Closed to dispose the window's DeviceInterfaceViewModelBase, so the view model leaves the services' events. Without the setting, it stores the window in keptWindows and hooks Closing to set a.Cancel = true and hide the window. That is right while the user dismisses a tool window during the session. But nothing ever disposes a kept window's view model. The handler also cancels every close, including the one that happens when the owner closes. Owned windows are closed together with their owner in WPF. The kept windows' handler still tries to veto that close, and whether the veto is overridden then depends on framework internals rather than on this class.

Take an example. With DisposeWindows off, I open Graphs, close it, and then close the main window. Today the Graphs window is hidden on its own close. When the owner closes it gets a Closing that it cancels again, and its GraphsWindowViewModel is never disposed, so it stays attached to DeviceService and DataCacheService. After the change, the owner records that it is closing for good, and the Graphs window's Closing handler lets the close through. Its Closed handler then disposes the view model. If I only close Graphs while the main window stays open, the window is hidden and brought back by the next click, exactly as before.

The fix has two parts. MainWindow overrides OnClosing. It calls the base first, so any Closing subscribers can still cancel, and only then sets a private closingForGood flag from !e.Cancel. OnClosing runs before WPF closes the owned windows, so the flag is already set when the kept windows receive their Closing. Their handler returns early in that case instead of cancelling and hiding. The Closed hook that disposes the view model moves out of the DisposeWindows branch and is attached to every window. Each window raises Closed only once, so this cannot dispose a view model twice. For windows in dispose mode, behaviour is unchanged. For kept windows, Closed now fires only when they truly close with the owner.

I considered an alternative: walk keptWindows in the main window's OnClosed and dispose each view model there. That would leave the kept windows still fighting their own close, and it would split the dispose logic between two places. Tying disposal to each window's real Closed keeps one rule for both modes. CancelEventArgs needs the System.ComponentModel import. The as-cast stays null-safe for windows whose DataContext is not a DeviceInterfaceViewModelBase, such as ImageWindow and the two settings windows.

A test should pin down four things, the first three with DisposeWindows off. First, closing a kept window leaves its view model undisposed and the window reusable. Second, closing the main window disposes the view model of every kept window exactly once. Third, a main-window close cancelled by a Closing subscriber leaves closingForGood false, so kept windows still hide. Fourth, with DisposeWindows on, disposal still happens on each window's close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using TelviTia.Shepherd.Config;
 using TelneVia.LtdcX3Dashboard.ViewModels;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<string, Window> keptWindows = new Dictionary<string, Window>();
 
+        /// <summary>
+        /// Set once this window is closing for good, so kept windows let themselves close with it.
+        /// </summary>
+        private bool closingForGood;
+
         private App App => (App)Application.Current;
 
         public MainWindow(MainWindowViewModel viewModel)
@@ -31,6 +37,16 @@
             InitializeComponent();
 
             DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Owned windows close with this window, so kept windows must not hide then; their view
+        /// models are disposed when they really close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            closingForGood = !e.Cancel;
         }
 
         /// <summary>
@@ -77,16 +93,19 @@
             window.Owner = this;
             // The setting is read at each creation, so changing it affects only windows made
             // afterwards.
-            if (Settings.DisposeWindows)
-            {
-                // The view model leaves the services' events when its window closes.
-                window.Closed += (s, a) => (window.DataContext as DeviceInterfaceViewModelBase)?.Dispose();
-            }
-            else
+            // The view model leaves the services' events when its window really closes; a kept
+            // window only really closes together with this window.
+            window.Closed += (s, a) => (window.DataContext as DeviceInterfaceViewModelBase)?.Dispose();
+            if (!Settings.DisposeWindows)
             {
                 keptWindows[name] = window;
                 window.Closing += (s, a) =>
                 {
+                    // Once this window is closing for good, the kept window closes with it.
+                    if (closingForGood)
+                    {
+                        return;
+                    }
                     // Cancelling keeps the window object alive, because WPF refuses to show a
                     // window again once it has closed.
                     a.Cancel = true;
